When the dialogue starts, scene 0 is built and a frame is played, but nothing is printed. The player sees only later changes, so they never learn what is on the screen at the start. Later there is also no way to ask again what is shown or what a text says, short of provoking a change. The player should see the whole screen once at startup. There should also be a `look` command that reprints the screen, and `look OBJECT` for one object's state, even when it is hidden. Neither should advance the game by a frame.

Today `Main` resets the host, calls `SCENA.POSTROIT`, plays one `Host.Frame` and goes straight into the read loop. The only output comes from `IZMENENIY`, which compares the `SNIMOK` taken before a command with the one taken after it. Whatever the first frame put on the screen is therefore never reported. If a title panel and a score text are active from the start, the player has to guess their names before `click` or `enter` can use them. `NAITI` only finds objects through `GameObject.Find`, so guessing wrong gives only "is not on the screen".

The same gap exists mid-session. Once a difference has scrolled past, nothing reprints it. A text that stays the same is never shown again. `IZMENENIY` also does not report a text that becomes empty, which its own comment says. So the dialogue has no way to state the present screen, only what changed.

The snapshot already holds everything needed. `SNIMOK` maps each object name to "+" or "-" followed by the text of the first object's `Text` component. So I need no new query into the engine. I only need a second way of printing a snapshot: in full rather than as a difference. I add a small printer, `EKRAN`. It lists every name whose value starts with '+' on a "shown:" line, and the non-empty texts of those shown objects on a "texts:" line, in the same `name="text"` form that `IZMENENIY` uses. The output then reads like the difference lines the player already knows.

I considered reusing `IZMENENIY` with an empty dictionary as the "before" state. That is tempting, but wrong. Its text filter does not look at the '+' or '-' flag, so it would list the texts of hidden objects as if they were on the screen. It also prints nothing when the screen is empty, which is a poor answer to an explicit question. A separate printer that always writes the "shown:" line, even when it is empty, and that filters texts to shown objects, avoids both problems.

For the startup, `Main` calls `EKRAN (SNIMOK ())` right after the first `Host.Frame`, before the loop begins. For the dialogue, two new cases go into the name/word-count switch. "look/1" prints the full screen. "look/2" reports one name. Because "look/1" is a case of its own, a bare "look" no longer falls through to the usage message. That, together with "look/2", is the one change in behaviour for input that is rejected today, and it is the point of the task.

"look OBJECT" deliberately reads from the snapshot rather than going through `NAITI`. `GameObject.Find` skips inactive objects, and a main use of this command is to ask about something that is hidden, for example before typing "show X". The case prints the name, then "shown" or "hidden", then the quoted text when there is one. If the name is not a key of the snapshot at all, it throws "X is not in the scene". The loop's catch turns that into the usual "? look X: ..." line. I word the message differently from `NAITI`'s "is not on the screen" because the meaning differs: the object does not exist, rather than being merely inactive. Names shared by several objects follow the snapshot's rules. Such a name counts as shown if any of them is active, and its text comes from the first one.

Both look cases must `return` rather than `break`. A `break` would fall to the trailing `Host.Frame`, and asking a question would then quietly advance the game by a frame. That would run `Update` scripts and could change the very screen being asked about. With `return`, the snapshot taken after the command equals the one taken before it, so `IZMENENIY` prints nothing after a look. The comment above the trailing frame says that only a wait returns early. I mend it to name both cases and give each its reason.

The variable out of `TryGetValue` lives in the shared switch block alongside `OBJ` from the click case. I give it its own name, `SOSTOYANIE`, so that nothing clashes. The usage text in the default case gains "look [OBJECT]" so the command can be discovered. The file's header comment and the class summary both describe the output as differences only. They get a sentence about the startup screen and the look command, so they stay true.

Take an example. Suppose the scene starts with an active object named Panel and an active object named Score whose Text reads "0", while Win is inactive. Under the present lines the program prints nothing until the first command. Under the new lines it first prints "shown: Panel Score" and then "texts: Score="0"". Typing "look Win" today gives "? look Win: use wait S, click ..." because "look/2" matches no case. Afterwards it prints "Win hidden". "look Score" prints "Score shown "0"". "look Nope" prints "? look Nope: Nope is not in the scene".

Tests should pin these down. The startup screen must appear exactly once, before any input is read. "look" must print a "shown:" line even for an empty screen. A hidden object's text must not appear in a full look, yet must appear in "look OBJECT". After either look, no "shown:", "hidden:" or "texts:" difference lines may follow, which proves no frame was played. The usage message must mention look. "look a b" must still get the usage message, since "look/3" matches no case.

@@ -1,7 +1,9 @@
 /*
- * Runs the game as a text dialogue: after scene 0 is built and one frame is played, each non-blank
+ * Runs the game as a text dialogue: after scene 0 is built and one frame is played, everything shown
+ * on the screen is printed once. Then each non-blank
  * input line is parsed as a command and run between two snapshots of the scene, and the difference
- * between them is printed. A failing command prints its message and the loop goes on until input
+ * between them is printed. The look command prints the whole screen again, or one object's state,
+ * without playing a frame. A failing command prints its message and the loop goes on until input
  * ends or Quit is set.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The host's part on the stand-in engine: builds scene 0, runs the frames and takes the player's
-/// input from standard input, a line each; after each line it prints what changed on the screen.
+/// input from standard input, a line each; it prints the screen once at the start, and after each
+/// line it prints what changed on the screen.
 /// </summary>
 public static class IGRA
 {
@@ -22,6 +25,8 @@
 		Host.Reset ();
 		SCENA.POSTROIT ();
 		Host.Frame ();
+		// The first frame's screen is printed in full, since no difference will ever report it.
+		EKRAN (SNIMOK ());
 		string STROKA;
 		while (!Host.Quit && (STROKA = Console.ReadLine ()) != null) {
 			if (STROKA.Trim () == "") {
@@ -79,12 +84,24 @@
 		case "hit/3":
 			SCENA.UDAR (NAITI (S [1]), NAITI (S [2]));
 			break;
+		case "look/1":
+			EKRAN (SNIMOK ());
+			return;
+		case "look/2":
+			// The snapshot is read rather than GameObject.Find, so a hidden object can be asked
+			// about as well.
+			if (!SNIMOK ().TryGetValue (S [1], out var SOSTOYANIE)) {
+				throw new Exception (S [1] + " is not in the scene");
+			}
+			Console.WriteLine (S [1] + (SOSTOYANIE [0] == '+' ? " shown" : " hidden")
+				+ (SOSTOYANIE.Length > 1 ? " \"" + SOSTOYANIE.Substring (1) + "\"" : ""));
+			return;
 		default:
-			throw new Exception ("use wait S, click OBJECT METHOD [ARG], show OBJECT, key K, enter TRIGGER OBJECT, exit TRIGGER OBJECT or hit OBJECT OTHER");
+			throw new Exception ("use wait S, click OBJECT METHOD [ARG], show OBJECT, key K, enter TRIGGER OBJECT, exit TRIGGER OBJECT, hit OBJECT OTHER or look [OBJECT]");
 		}
-		// A wait returns before this line because it has already played its frames. Every other
-		// command is followed by one frame, so Start and Update can react to it before the second
-		// snapshot.
+		// A wait returns before this line because it has already played its frames, and a look
+		// because it only reads the screen and must not move the game on. Every other command is
+		// followed by one frame, so Start and Update can react to it before the second snapshot.
 		Host.Frame ();
 	}
 
@@ -95,6 +112,17 @@
 		// "+42" or "-".
 		return Host.Objects.GroupBy (o => o.name).ToDictionary (g => g.Key,
 			g => (g.Any (o => o.activeInHierarchy) ? "+" : "-") + g.First ().GetComponent<Text> ()?.text);
+	}
+
+	static void EKRAN (Dictionary<string, string> SEICHAS)
+	{
+		// Only shown objects are listed, and only their texts; the shown line is printed even
+		// when nothing is shown, so a look always gets an answer.
+		var POKAZANI = SEICHAS.Where (p => p.Value [0] == '+').Select (p => p.Key);
+		var TEXTI = SEICHAS.Where (p => p.Value [0] == '+' && p.Value.Length > 1)
+			.Select (p => p.Key + "=\"" + p.Value.Substring (1) + "\"");
+		Console.WriteLine ("shown: " + string.Join (" ", POKAZANI));
+		if (TEXTI.Any ()) Console.WriteLine ("texts: " + string.Join (" ", TEXTI));
 	}
 
 	static void IZMENENIY (Dictionary<string, string> DO, Dictionary<string, string> POSLE)
